Every ladder door uses the same fixed timing: one second to fade out and change rooms, one second to bring the player in, and the same five-unit closeness that counts as arrived. On a long ladder the player can get control back well short of the arrival point, and a short one cannot be made quicker. Let game code tune these for each door at run time: the fade length, how long an arrival may take, and how close is close enough. Reject values that are not positive and finite. Untouched doors must behave as today, and saved rooms must not change format.

The door moves the player in two steered phases, and both are governed by a single private constant, FadeTime, set to 1f. It is the length handed to World.FadeOut when a departure starts, the value given to World.FadeInTime on arrival, and the bound that Update compares _elapsedMoveTime against in both phases. One number therefore answers three different questions, and no door can answer any of them differently.

The arrival shows the cost most plainly. The phase finishes when Extensions.DistanceY reports less than 5f between the player and TargetSpawnInPosition, or when _elapsedMoveTime exceeds FadeTime. The second half of that condition is a safety net, but on a long ladder it becomes the normal way out: input is handed back while the player is still partway along, which defeats the purpose of having a target position.

Take an arrival with the player at (100, 100) and a target of (100, 400), and suppose climbing covers 120 units a second. After one second the player is near y = 220, still 180 short, and the next Update past that point ends the phase. With an arrival limit of 3 seconds the same move gets within five units after roughly 2.5 seconds, so it ends because the player is there, not because the clock ran out. The climbing speed is my assumption; the shape of the result does not depend on it.

Simply raising the constant is the obvious shortcut, and I reject it. A larger value would slow the fade and postpone the room change for every door, including those with a short ladder that work well now. The need differs from door to door, so the setting belongs on the door.

I also want the fade length and the arrival limit to be separate settings. If they stayed one value, giving a long ladder three seconds to finish its climb would also stretch its fade-in to three seconds, leaving the player to watch a dim screen. So TransitionTime covers the fades and the wait before the room changes, ArrivalTimeLimit covers only the steered arrival, and ArrivalDistance replaces the literal 5f.

The two target positions are marked AllowEdit, and it is tempting to mark the new settings the same way. I hold back because the positions are part of the stored door data, whose field order has to match between reading and writing. Adding fields there would make existing rooms unreadable, while an editable value that is never stored would probably mislead whoever sets it. These stay plain public properties for game code, and their comments say that they are not saved.

A setting that can change at any moment raises a question the constant never did: what happens when it changes in the middle of a phase. World.FadeOut receives its length once, at the start. If Update read TransitionTime live, raising it from 1 to 3 halfway through would leave the screen black while the door waited, and lowering it would change rooms before the fade was done. I therefore copy the relevant limit into _phaseTimeLimit when a phase starts, and Update compares against that copy.

ArrivalDistance does not need the same care. Nothing outside the door is told about it in advance, so reading it on each Update is harmless: a change during an arrival just moves the point at which the arrival counts as complete. A very large distance makes the arrival finish on its first Update, which is a reasonable reading of what was asked for.

Bad values do need attention, because input is ignored while the player is being steered. An infinite or NaN arrival limit would never be exceeded, so a player blocked on the way to the target could be left without control for good. A zero fade length might also upset the fade code, which I have not checked. One helper refuses anything not strictly positive, as well as NaN and infinity, with ArgumentOutOfRangeException, the type Update already throws for an impossible state. Writing the test as a negated value > 0f is what catches NaN, since every ordered comparison with NaN is false.

Timing at the defaults has to stay exactly as it is, so I keep the strict greater-than. With updates of 0.25 seconds, elapsed time reaches 1.0 on the fourth, and 1.0 > 1 is false, so the room change is requested on the fifth at 1.25. The new comparison gives the same answer when the copied limit is 1. With TransitionTime set to 2, the eighth update reaches 2.0 and still waits, and the ninth, at 2.25, goes through.

Each door answers for itself. The fade-out length belongs to the door the player leaves by, while the fade-in length, the arrival limit and the distance are read from the door on which SpawnedTo runs. Somebody who wants a slow trip in both directions has to set both ends. I prefer that to passing values across, because the two ladders may be of quite different lengths.

There is one limit I accept. The departure still has its steering set once, when it starts, so a longer TransitionTime also means the player is pushed for longer and may travel past a nearby TargetSpawnOutPosition. Correcting the stick throughout the departure would alter how untouched doors behave, and that is outside what is wanted. Whoever raises the value should choose it with the ladder in mind.

Compatibility looks straightforward. OverWorldManager only tests whether a prop is an AutoDoor, and those tests are unaffected because the type and its existing members stay put. FadeTime was private, so renaming it cannot reach other files. One thing remains to be checked: whether World.FadeInTime is reset between room changes, since a long value could carry over into a transition that never sets its own. That question already exists today with the value of 1.

A test should first pin the defaults: 1, 1 and 5, with the room change and arrival happening on the same update as before. It should then give a door a 3-second arrival limit and check that steering is still running at 1.25 seconds, and that the fade-in length remains 1. Changing TransitionTime in the middle of a departure must not move that departure's room change. Finally, zero, a negative number, NaN and infinity must each throw and leave the previous value in place.

@@ -2,10 +2,13 @@
  * Moves the player between rooms through a ladder door by steering the player, rather than through
  * a continuous screen edge. A four-value state machine in Update drives it. Entered, called
  * directly or from the Monitoring state, starts the SpawnOut phase: it fades the world out and
- * steers the player toward TargetSpawnOutPosition. After FadeTime the room changes, and the
+ * steers the player toward TargetSpawnOutPosition. After TransitionTime the room changes, and the
  * callback calls SpawnedTo on the linked door in the new room. That door steers the player toward
- * its TargetSpawnInPosition until the player is close or time runs out, then either watches for a
- * return trip or goes idle.
+ * its TargetSpawnInPosition until the player is within ArrivalDistance or ArrivalTimeLimit runs
+ * out, then either watches for a return trip or goes idle.
+ *
+ * TransitionTime, ArrivalTimeLimit and ArrivalDistance are set per door by game code at run time.
+ * They are not part of the saved door data.
  */
 using System;
 using System.IO;
@@ -26,10 +29,22 @@
     public class AutoDoor : GenericDoor
     {
         /// <summary>
-        /// Seconds used both as the fade-out length and as the time limit for each steered phase;
-        /// Update compares _elapsedMoveTime against it.
-        /// </summary>
-        private const float FadeTime = 1f;
+        /// Seconds that TransitionTime and ArrivalTimeLimit start out with on every door.
+        /// </summary>
+        private const float DefaultPhaseTime = 1f;
+        /// <summary>
+        /// Distance that ArrivalDistance starts out with on every door.
+        /// </summary>
+        private const float DefaultArrivalDistance = 5f;
+        private float _transitionTime = DefaultPhaseTime;
+        private float _arrivalTimeLimit = DefaultPhaseTime;
+        private float _arrivalDistance = DefaultArrivalDistance;
+        /// <summary>
+        /// Time limit of the phase under way; Update compares _elapsedMoveTime against it. It is
+        /// copied from the matching setting when the phase starts, so changing a setting midway
+        /// cannot pull the room change apart from a fade that is already running.
+        /// </summary>
+        private float _phaseTimeLimit;
         /// <summary>
         /// Seconds spent in the current SpawnOut or SpawnedTo phase; reset to zero whenever one of
         /// them starts.
@@ -53,6 +68,50 @@
         public Vector2 TargetSpawnInPosition { get; set; }
 
         /// <summary>
+        /// Seconds the world takes to fade out when the player leaves by this door, after which
+        /// the room changes; also the fade-in length when the player arrives at this door. Used
+        /// from the next phase on and not saved with the door.
+        /// </summary>
+        public float TransitionTime
+        {
+            get { return _transitionTime; }
+            set { _transitionTime = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Longest time in seconds that the player is steered toward TargetSpawnInPosition before
+        /// control is handed back. Used from the next arrival on and not saved with the door.
+        /// </summary>
+        public float ArrivalTimeLimit
+        {
+            get { return _arrivalTimeLimit; }
+            set { _arrivalTimeLimit = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// An arrival is complete once the vertical distance to TargetSpawnInPosition is below
+        /// this value. Applies at once, even during an arrival, and is not saved with the door.
+        /// </summary>
+        public float ArrivalDistance
+        {
+            get { return _arrivalDistance; }
+            set { _arrivalDistance = RequirePositive(value); }
+        }
+
+        /// <summary>
+        /// Refuses zero, negative, NaN and infinite settings; a time limit that never runs out
+        /// could leave the player's input ignored for good.
+        /// </summary>
+        private static float RequirePositive(float value)
+        {
+            // Negated so that NaN, which fails every comparison, is refused as well.
+            if (!(value > 0f) || float.IsInfinity(value))
+                throw new ArgumentOutOfRangeException("value", value, "Door settings must be positive and finite.");
+
+            return value;
+        }
+
+        /// <summary>
         /// Reads the two positions before the base data, so this field order must stay identical to
         /// Save.
         /// </summary>
@@ -88,7 +147,8 @@
             if (GlobalShare.World.GetTileType(GlobalShare.LocalPlayer.Position) == TileType.Ladder)
             {
                 GlobalShare.LocalPlayer.Movement = MovementState.Climbing;
-                GlobalShare.World.FadeOut(FadeTime);
+                _phaseTimeLimit = TransitionTime;
+                GlobalShare.World.FadeOut(_phaseTimeLimit);
 
                 _elapsedMoveTime = 0f;
                 // Ignores input and locks the movement state for the fade, while
@@ -124,7 +184,9 @@
             GlobalShare.LocalPlayer.Movement = MovementState.Climbing;
             _elapsedMoveTime = 0f;
             MovePlayerToTarget(TargetSpawnInPosition);
-            GlobalShare.World.FadeInTime = FadeTime;
+            // The fade-in keeps its own length, so a long climb does not mean a long dark screen.
+            _phaseTimeLimit = ArrivalTimeLimit;
+            GlobalShare.World.FadeInTime = TransitionTime;
             CurrentState = State.SpawnedTo;
             GlobalShare.IgnoreInput = true;
         }
@@ -198,7 +260,7 @@
                 case State.SpawnOut:
                     _elapsedMoveTime += elapsedTime;
 
-                    if(_elapsedMoveTime > FadeTime)
+                    if(_elapsedMoveTime > _phaseTimeLimit)
                     {
                         GlobalShare.IgnoreInput = false;
                         // The linkage for this door's Id gives the destination; the callback runs
@@ -226,11 +288,11 @@
                     MovePlayerToTarget(TargetSpawnInPosition);
 
                     // Player has reached it's destination. (finish this state)
-                    if(Extensions.DistanceY(GlobalShare.LocalPlayer.PositionF, TargetSpawnInPosition) < 5f || _elapsedMoveTime > FadeTime)
+                    if(Extensions.DistanceY(GlobalShare.LocalPlayer.PositionF, TargetSpawnInPosition) < ArrivalDistance || _elapsedMoveTime > _phaseTimeLimit)
                     {
-                        // The arrival ends when Extensions.DistanceY reports under 5 or the phase
-                        // exceeds FadeTime; X is not checked, so a sideways offset does not delay
-                        // the finish.
+                        // The arrival ends when Extensions.DistanceY reports under ArrivalDistance
+                        // or the phase exceeds the ArrivalTimeLimit it started with; X is not
+                        // checked, so a sideways offset does not delay the finish.
                         GlobalShare.IgnoreInput = false;
 
                         // If the player is still touching the door, Monitoring lets a return trip
